Product implements INotifyPropertyChanged, yet only Type reports changes. Editing the part number, index, packing, weight, dimensions, device, product model, localizations or name leaves bound views stale, and nothing says that Url, Name or Description may have changed as a result. Name and Description also stick to the first language found, so after a culture switch a newly set name is not even what Name returns.

Every settable product value except Id should announce its changes, together with the values that depend on it, and Name and Description should always match the current culture and current localizations.

The class carries INotifyPropertyChanged, but its own header admits that only the Type setter raises the event. Index, PartNr, Packing, Weight, Depth, Height and Width are plain auto-properties, and so are DbDevice, DbProductModel and Localizations. A view that binds to any of them gets the value once and has no signal to read it again. The interface promises something the class mostly does not deliver, and a listener cannot tell which properties are silent.

Two kinds of value are affected. The stored ones need their own notification. The derived ones need a notification when their input moves: Url is computed from the product on each read, and I know that the url helper combines a prefix chosen by the product model's manufacturer name with PartNr. So a new PartNr or a new product model can change Url. The device manager has a column for Url, so this is a value that people probably look at.

Name and Description are the harder part. They go through CurrentProductLocalization, which stores the first match in _currentProductLocalization and never lets go of it. Raising events on top of that would be worse than silence in some cases: a listener would be told that Name changed, read it again and receive the old entry. The notification work therefore forces me to deal with this field as well.

Take a product whose localizations are "en" with "Cable" and "de" with "Kabel". Under en-US, reading Name gives "Cable" and caches the "en" entry. If the current culture then becomes de-DE, the present code still returns "Cable". Setting Name to "Leitung" at that point finds the "de" entry and writes to it correctly, but reading Name returns "Cable" again, and no event is raised. With the lookup done on each read, the culture switch gives "Kabel", the assignment gives "Leitung", and one event for Name goes out.

I could keep the stored entry and clear it whenever Localizations is assigned or Name is set. That still misses a culture change, and it misses entries removed straight from the list, because neither passes through this class. Remembering the language tag beside the entry would cover the culture but not the list. A product probably has only a handful of languages, and the present code already repeats the search on every read while nothing matches, so a plain search each time is the simplest thing that is always right.

For the setters I want one small private generic helper that stores the value and calls OnPropertyChanged with the caller's name. CallerMemberName resolves to the property when the helper is called from its setter, so no names need to be spelled out for the simple cases. That keeps the numeric properties to one line each, close to how they read now, and leaves OnPropertyChanged as the single place from which the event is raised.

The helper does not compare old and new values. The usual shortcut is to skip both the store and the event when they are equal, but for DbDevice and DbProductModel that would run whatever equality those classes define. This class's own equality reads ProductModel.Id and is unsafe before the model is set, as the header warns, and the related classes probably have identity-based equality too. Two different instances with the same identity would then count as equal and the assignment would be dropped, which is a real change of behaviour. Always storing and always raising avoids that, at the price of an occasional redundant refresh.

The interface properties Device and ProductModel forward to the Db-prefixed ones, so the notification belongs in DbDevice and DbProductModel. Setting either side then ends in the same setter, and that setter announces both names. For PartNr set to "A1", the present code raises nothing; afterwards it raises PartNr and then Url. Setting ProductModel raises DbProductModel, ProductModel and Url, in that order. The cast in the forwarding setter stays in front of all this, so a foreign implementation still fails before anything is stored or announced.

Localizations needs the same care. Replacing the list can change both texts, so its setter announces Localizations, Name and Description. The list itself is an ordinary List, so an entry added to it directly cannot be seen by the product. I know the data converter assigns an empty list and then adds entries; at that stage there is probably no listener, and the texts are correct on the next read in any case. Swapping in an observable collection would change a public type that other code assigns to, so I prefer to state this limit in the header.

The Name setter has one trap. Today it assigns an empty list first if there is none, then looks up the entry, then appends. Once the Localizations setter announces Name, that first step would tell listeners to read a Name that is still null. I therefore look up the entry with a null-tolerant search, create the new entry, and if there is no list assign one that already contains it. In that path Name is announced twice, once through the list and once by the Name setter itself, but both reads give the new value. The resulting data is the same as today: one entry with the current two-letter tag.

Culture changes themselves remain unannounced. CultureInfo has no event that the product could follow, so a view open during a language switch still has to refresh itself. What changes is that the refresh now gives the right text, where today it gives back the cached one. That is a visible difference for any caller that relied on the name staying put after a switch, and the task asks for it.

Id stays an auto-property. It is the key that takes part in equality and hashing, and it is most likely assigned by the database layer, so it is not something a user edits in a form. Description keeps having no setter, and I add no public property either, because the database mapping may pick up new settable properties by convention and that would reach the stored schema.

The navigation properties and Localizations stay virtual with the same types and accessors, since lazy loading probably depends on that. One consequence is that a lazily loaded value may arrive through the setter and raise an event on first access. By then the value is already stored, so a listener reads the loaded object; I still want to check this once against a real context with a bound view. Object initializers such as the one used when families are converted keep working, because without subscribers the event call does nothing.

Tests should collect the event names and compare them per setter: Index alone for Index, PartNr with Url, DbDevice with Device, the model with its three names, the list with both texts. A second group should cover the languages: the "Cable" and "Kabel" switch in both directions, setting a name after a switch and reading it back, and replacing the list after Name has been read. The last case worth pinning is a product without any list, where a handler reading Name on each event for Name must never see null.

@@ -3,7 +3,10 @@
  * culture's two-letter language code. The Device and ProductModel interface properties forward to
  * the Db-prefixed properties by casting, so assigning an implementation of another class throws
  * InvalidCastException. Equality and hashing both read ProductModel.Id, so ProductModel must be
- * set before either is used. Only the Type setter raises PropertyChanged.
+ * set before either is used. Every setter except that of Id raises PropertyChanged, even when the
+ * value stays the same, and also announces the properties derived from it: Url for PartNr and
+ * ProductModel, Name and Description for Localizations. A change of the current culture and
+ * entries added directly to the Localizations list are not announced.
  */
 using DraneDex.Model.Interfaces.Devices;
 using DraneDex.Model.Elements.Annotations;
@@ -22,6 +25,16 @@
         #region Fields
 
         private string _type;
+        private int _index;
+        private string _partNr;
+        private double _packing;
+        private double _weight;
+        private double _depth;
+        private double _height;
+        private double _width;
+        private Device _dbDevice;
+        private ProductModel _dbProductModel;
+        private List<ProductLocalization> _localizations;
 
         #endregion
 
@@ -30,7 +43,7 @@
 
         public int Id { get; set; }
 
-        public int Index { get; set; }
+        public int Index { get => _index; set => SetField(ref _index, value); }
 
         public string Type
         {
@@ -42,17 +55,25 @@
             }
         }
 
-        public string PartNr { get; set; }
-
-        public double Packing { get; set; }
-
-        public double Weight { get; set; }
-
-        public double Depth { get; set; }
-
-        public double Height { get; set; }
+        public string PartNr
+        {
+            get => _partNr;
+            set
+            {
+                SetField(ref _partNr, value);
+                OnPropertyChanged(nameof(Url));
+            }
+        }
+
+        public double Packing { get => _packing; set => SetField(ref _packing, value); }
+
+        public double Weight { get => _weight; set => SetField(ref _weight, value); }
+
+        public double Depth { get => _depth; set => SetField(ref _depth, value); }
+
+        public double Height { get => _height; set => SetField(ref _height, value); }
         
-        public double Width { get; set; }
+        public double Width { get => _width; set => SetField(ref _width, value); }
 
         public IDevice Device
         {
@@ -60,7 +81,15 @@
             set => DbDevice = (Device) value;
         }
 
-        public virtual Device DbDevice { get; set; }
+        public virtual Device DbDevice
+        {
+            get => _dbDevice;
+            set
+            {
+                SetField(ref _dbDevice, value);
+                OnPropertyChanged(nameof(Device));
+            }
+        }
 
         public IProductModel ProductModel
         {
@@ -68,17 +97,33 @@
             set => DbProductModel = (ProductModel) value;
         }
 
-        public virtual ProductModel DbProductModel { get; set; }
-
-        public virtual List<ProductLocalization> Localizations { get; set; }
-
-        private ProductLocalization _currentProductLocalization;
+        public virtual ProductModel DbProductModel
+        {
+            get => _dbProductModel;
+            set
+            {
+                SetField(ref _dbProductModel, value);
+                OnPropertyChanged(nameof(ProductModel));
+                OnPropertyChanged(nameof(Url));
+            }
+        }
+
+        public virtual List<ProductLocalization> Localizations
+        {
+            get => _localizations;
+            set
+            {
+                SetField(ref _localizations, value);
+                OnPropertyChanged(nameof(Name));
+                OnPropertyChanged(nameof(Description));
+            }
+        }
+
         /// <summary>
-        /// The first localization found is cached and kept, so a later culture change does not
-        /// switch Name or Description; while nothing matches, nothing is cached and the search
-        /// repeats on every read.
+        /// Looked up on every read, so Name and Description follow the current culture and any
+        /// change to Localizations; null while no entry matches the current language.
         /// </summary>
-        private ProductLocalization CurrentProductLocalization => _currentProductLocalization ?? (_currentProductLocalization = Localizations?.FirstOrDefault(n => n.LanguageTag == CultureInfo.CurrentCulture.TwoLetterISOLanguageName));
+        private ProductLocalization CurrentProductLocalization => Localizations?.FirstOrDefault(n => n.LanguageTag == CultureInfo.CurrentCulture.TwoLetterISOLanguageName);
 
         public string Url => Devices.Url.GetUrl(this);
 
@@ -89,18 +134,21 @@
             {
                 // Edits the current language's entry in place if one exists, otherwise appends a
                 // new one; for culture de-DE the tag is "de".
-                if (Localizations == null)
-                    Localizations = new List<ProductLocalization>();
-
                 var currentLanguageTag = CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
-                var pl = Localizations.FirstOrDefault(n => n.LanguageTag == currentLanguageTag);
+                var pl = Localizations?.FirstOrDefault(n => n.LanguageTag == currentLanguageTag);
                 if (pl != null)
                 {
                     pl.Name = value;
+                    OnPropertyChanged();
                     return;
                 }
                 pl = new ProductLocalization {LanguageTag = currentLanguageTag, Name = value};
-                Localizations.Add(pl);
+                // Assigning the list announces Name, so a new list must already hold the entry.
+                if (Localizations == null)
+                    Localizations = new List<ProductLocalization> {pl};
+                else
+                    Localizations.Add(pl);
+                OnPropertyChanged();
             }
         }
 
@@ -155,6 +203,16 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Stores the value and raises PropertyChanged for the calling property. Old and new value
+        /// are not compared, so an assignment is never dropped because two instances count as equal.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
         [NotifyPropertyChangedInvocator]
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
